When the hub or kopia stand-in dies during startup, for example because its build is stale or its arguments are rejected, the test keeps waiting for the full 30 seconds. It then reports only "nothing listens on port N". The process's exit code and its redirected standard error are never looked at, so nothing in the failure explains the crash. Startup should fail as soon as the stand-in exits, and the failure should say why.

StartHub and StartKopia both redirect standard output and standard error, start the process, and call WaitForPort(port). WaitForPort only retries a TCP connect every 100 ms until its 30 s deadline passes. It has no reference to the process, so it cannot tell a server that is slow to bind from one that has already exited. When the process has exited, the whole wait is wasted and the TimeoutException text names only the port. The redirected stderr, which is where a stub would put its reason, is never read and is lost when the process is disposed.

My plan is to give WaitForPort an optional Process parameter that defaults to null. On each pass of the loop, before trying to connect, it checks process.HasExited. If the process has exited, it throws at once with a message built from the executable's file name, the exit code, the port, and the trimmed stderr. Stderr is included only when StartInfo.RedirectStandardError is set and the text is not empty. Reading stderr with ReadToEnd is safe only after exit, because the write end of the pipe is closed by then. While the process is still alive I leave stderr alone, since a blocking read there would hang. Because the parameter is optional, MariaDbServer and MotoServer keep calling WaitForPort(Port) unchanged and behave as before.

I thought about reading stderr asynchronously inside StartHub and StartKopia, the way StartAgent does, and attaching the buffered text to the timeout. That would also drain the pipes, but it adds per-caller buffering and still doesn't shorten the wait when the process is dead. I am also leaving StartAgent alone. It has already called BeginErrorReadLine, so a synchronous ReadToEnd on the same stream would throw, and its output is deliberately discarded. So only the hub and kopia starts pass their process.

In the new exit path I use InvalidOperationException rather than TimeoutException, because a process that exited is not a timeout. Tests that fail on a startup exception still fail, just sooner and with a clearer message. A process that is alive but never binds still gets the same TimeoutException and the same message after 30 s. There is a narrow race where the process exits right after the HasExited check. In that case the connect fails and the next pass catches the exit. A test worth writing points the hub at an executable that exits with a known code and message. It should check that the thrown message carries that code and text, and that the call returns well before the deadline.

Take a hub stub that writes "boom" to stderr and exits with code 1 while started on port 5123. Today the test sleeps for 30 s and then sees TimeoutException "nothing listens on port 5123". After the change, the first loop pass after the exit throws InvalidOperationException "hub exited with code 1 before listening on port 5123: boom". If the stub exits with code 2 and writes nothing, the message ends at "port 5123".

@@ -36,7 +36,7 @@
         foreach (var a in new[] { "--urls", $"http://127.0.0.1:{port}", "--EnrollmentToken", enrollmentToken, "--UpdatesFolder", updatesFolder ?? NewTempDir() })
             psi.ArgumentList.Add(a);
         var process = Process.Start(psi)!;
-        WaitForPort(port);
+        WaitForPort(port, process);
         return process;
     }
 
@@ -126,17 +126,23 @@
         // not the command line.
         psi.Environment["KOPIA_PASSWORD"] = password;
         var process = Process.Start(psi)!;
-        WaitForPort(port);
+        WaitForPort(port, process);
         return process;
     }
 
-    public static void WaitForPort(int port)
+    /// <summary>
+    /// Waits until a TCP connect to the port succeeds. When the process that should listen there
+    /// is given, stops waiting as soon as it exits and reports its exit code and standard error.
+    /// </summary>
+    public static void WaitForPort(int port, Process? process = null)
     {
         // A 30 s deadline with a new TcpClient each attempt, disposed by using, and 100 ms between
-        // failed attempts.
+        // failed attempts. An exited process ends the wait early instead of running out the clock.
         var until = DateTime.UtcNow.AddSeconds(30);
         while (DateTime.UtcNow < until)
         {
+            if (process is not null && process.HasExited)
+                throw new InvalidOperationException(DescribeExit(process, port));
             try
             {
                 using var client = new TcpClient();
@@ -149,6 +155,15 @@
             }
         }
         throw new TimeoutException($"nothing listens on port {port}");
+    }
+
+    private static string DescribeExit(Process process, int port)
+    {
+        var message = $"{Path.GetFileName(process.StartInfo.FileName)} exited with code {process.ExitCode} before listening on port {port}";
+        // Standard error is read only when redirected; the process has exited, so ReadToEnd
+        // returns what it wrote instead of blocking.
+        var error = process.StartInfo.RedirectStandardError ? process.StandardError.ReadToEnd().Trim() : null;
+        return string.IsNullOrEmpty(error) ? message : $"{message}: {error}";
     }
 
     public static void Stop(Process? process)
